The CSV import tests only ever feed comma-separated text to the MySQL schema helper. The importer takes the field separator as an argument, so semicolon- and pipe-separated files should work too, yet nothing here would notice if a comma were assumed somewhere along the way. Please let the import tests run with a chosen separator. The existing new-table import should give the same rows for comma, semicolon and pipe. Text that contains one of the other two characters should arrive whole in its own column. The existing comma and backslash checks must stay as strict as they are.

Both import tests in this class write the comma out by hand, and they do it in three places each: in the CSV text, in the CSVEnumerable constructor and in the call to ImportStream. The separator is plainly an option of the import, because both calls accept it as an argument. The tests never use that option, so all they establish is that the import works when every part of the chain agrees on a comma.

That leaves a particular kind of mistake uncovered. If the code behind ImportStream ignored its argument and used a comma, or if the reader did so, both tests would still pass. The mistake would only show when somebody imports a semicolon file, which is a common spreadsheet export in locales where the comma is the decimal sign. The tests talk to a real server, so this is a good place to catch it.

The present new-table test hands over three lines, the first being 1,apple,1.50, and reads back id, name and price ordered by id. Its second line has an apostrophe in the name and an empty price at the end. Those data are useful for any separator: there is an integer, a text, a decimal and an empty trailing field. I want the same lines tried with each separator, not a weaker sample made up for the new ones.

So I turn that test into a theory over comma, semicolon and pipe. The text stays written with commas and Replace puts the chosen character in their place. For a comma that changes nothing, and the case imports exactly what it does today. For a semicolon the first line becomes 1;apple;1.50 and the second line ends in a semicolon, which still means an empty price. None of the fields holds a comma of its own, so Replace touches only separators.

The query that reads the rows back does not mention the separator, so what the test expects need not vary with it. The stored rows should be the same whichever character split the file, and one expected result for three inputs says precisely that. If one separator is treated differently, only that case fails, and the theory shows which character it is.

Passing the separator around would mean repeating the reader and the long ImportStream call in every import test. Those two calls are already the same in both tests apart from the table name and the primary key argument, which is a list in one and null in the other. A third copy with a varying character invites a slip where one of the two arguments keeps its comma. I therefore put the pair into one static method, ImportCsv, next to the other helpers of the class.

ImportCsv takes the text and a single char, and gives that char both to CSVEnumerable and to ImportStream. The present calls also agree with each other on the character, so this keeps the meaning of the arguments. What ImportStream does with its own copy once the source reader is supplied by the callback still has to be checked; it probably matters when rows are written to an intermediate file in the temp path. Passing the same value to both is right in either case.

An optional parameter defaulting to a comma would be shorter for the backslash test, but I prefer the separator to be stated at every call. The whole point is that the comma should not be an unspoken assumption. The backslash test therefore passes its comma explicitly, and it keeps its input with the trailing backslash as well as the comparison that follows. Only the way the text gets to the importer is shared now.

The theory alone still leaves a gap. Its lines contain nothing but the chosen separator, so they cannot tell whether another separator character inside a value is left alone. A semicolon file is often chosen exactly because its text contains commas. That needs its own case: a text field that holds the two characters not in use, followed by one more column, so that a wrong split moves a value out of place.

For the semicolon the text is a,b|c and the imported line is 1;a,b|c;7. Split correctly, it gives id 1, the text a,b|c and qty 7. Split on commas, it gives 1;a and b|c;7, which is two fields where three are wanted, and the first is no integer. Reading note with a condition on both id and qty checks all three columns in one query, because a shifted value finds no matching row. With the present lines this input cannot be tried at all, since the comma is fixed in the calls.

I also count the rows in that table. If a stray character were taken for the end of a row, the first row could still look right while a second one appeared beside it, and the note query would not mind. A count of one closes that. COUNT comes back as an integer type chosen by the provider, so I convert it to a long before comparing and do not depend on the exact type.

Each theory case gets its own database, named from the character code: the comma gives nm_my_imp_44, the semicolon nm_my_imp_59 and the pipe nm_my_imp_124. The character itself cannot go into the name, as Run expects a plain identifier. A single name rebuilt three times would probably work, but anything the program remembers per connection string could then carry over from one case to the next. Separate names remove that doubt, and each case still drops its own database in finally.

I leave two things out. Tab is a reasonable separator as well, but the line with the empty price would then end in whitespace, and whether the reader trims that is a separate question which deserves its own test. Fields that contain the active separator inside quotes are left out too, because they depend on how quoting is configured and not on which separator is chosen.

What these tests should pin down is therefore small and clear. The same three rows come out for all three separators, a character that is not the separator is ordinary text, and the column after that text keeps its value. The description at the top of the source speaks only of CSV import, so I extend it to say that several separators are covered, and a reader looking for this coverage knows it is here.

@@ -1,7 +1,8 @@
 /*
  * Tests MySqlSchemaHelper against a live MariaDB server, built through the same factory the
  * program uses. The tests cover browsing tables, keys, indexes, views and functions, DDL that
- * recreates the objects, listing and killing sessions, CSV import, and ALTER TABLE scripts. Each
+ * recreates the objects, listing and killing sessions, CSV import with several field separators,
+ * and ALTER TABLE scripts. Each
  * test builds its own database with Run and makes a helper over a connection string whose Database
  * token names that database. Drop removes the database in finally. The static constructor
  * registers the helper type before any test asks the factory for one.
@@ -71,6 +72,24 @@
             // every test calls Drop from finally.
             using (BaseDataProvider p = Utilities.CreateDataProvider(TestSettings.MySqlCs, Utilities.Log))
                 p.ExecuteNonQuery("DROP DATABASE IF EXISTS " + db, CommandType.Text);
+        }
+
+        /// <summary>
+        /// Imports csv into a new table of db through ImportStream. separator is the character
+        /// between the fields of csv; pk may be null for a table without a primary key. schema
+        /// gives the type each field is parsed to, columns the columns of the new table.
+        /// </summary>
+        static void ImportCsv(ISchemaHelper helper, string db, string table, List<ColumnInfo> columns, List<PKColumnInfo> pk, DataTable schema, string csv, char separator)
+        {
+            // The reader and ImportStream each take the separator, and both get the same one.
+            var stream = new MemoryStream(Encoding.UTF8.GetBytes(csv));
+            var rows = new CSVEnumerable(null, schema, 1, 1, int.MaxValue, separator, stream, -1, string.Empty);
+
+            // The rows reach ImportStream only through the callback, which wraps the CSV
+            // enumeration in an ImportDataReader for MySqlNative.
+            helper.ImportStream(table, new DBObjectInfo(0, string.Empty, db, table, string.Empty), true, false, false, columns, null, pk, null, null, null, null, null, separator, string.Empty,
+                (sender, e) => e.SourceReader = new ImportDataReader(rows.GetEnumerator(), columns, DatabaseUtils.DataProviderType.MySqlNative),
+                Path.GetTempPath(), null);
         }
 
         static DBObjectInfo Find(ISchemaHelper helper, string cs, DatabaseInfo db, NodeKind folder, NodeKind kind, string name)
@@ -293,10 +312,15 @@
             }
         }
 
-        [Fact]
-        public void MySqlHelper_ImportsCsvStreamIntoNewTable()
-        {
-            const string dbName = "nm_my_imp";
+        [Theory]
+        [InlineData(',')]
+        [InlineData(';')]
+        [InlineData('|')]
+        public void MySqlHelper_ImportsCsvStreamIntoNewTable(char separator)
+        {
+            // Each case has its own database; the character code keeps the name a plain
+            // identifier, such as nm_my_imp_44 for the comma.
+            string dbName = "nm_my_imp_" + (int)separator;
             Run(dbName);
             string cs = HelperCS(dbName);
             try
@@ -319,14 +343,10 @@
                     schema.Columns.Add("price", typeof(decimal));
                     // The second row puts an apostrophe in the text and leaves price empty; the
                     // expected 2|…| row shows it stored with no price.
-                    var csv = new MemoryStream(Encoding.UTF8.GetBytes("1,apple,1.50\r\n2,O'Brien's pear,\r\n3,plum,2.25\r\n"));
-                    var rows = new CSVEnumerable(null, schema, 1, 1, int.MaxValue, ',', csv, -1, string.Empty);
-
-                    // The rows reach ImportStream only through the callback, which wraps the CSV
-                    // enumeration in an ImportDataReader for MySqlNative.
-                    helper.ImportStream("items", new DBObjectInfo(0, string.Empty, dbName, "items", string.Empty), true, false, false, columns, null, pk, null, null, null, null, null, ',', string.Empty,
-                        (sender, e) => e.SourceReader = new ImportDataReader(rows.GetEnumerator(), columns, DatabaseUtils.DataProviderType.MySqlNative),
-                        Path.GetTempPath(), null);
+                    // No field holds a comma of its own, so Replace changes only the separators,
+                    // and the rows read back must be the same for every case.
+                    string csv = "1,apple,1.50\r\n2,O'Brien's pear,\r\n3,plum,2.25\r\n".Replace(',', separator);
+                    ImportCsv(helper, dbName, "items", columns, pk, schema, csv, separator);
 
                     var ds = new DataSet();
                     helper.DataProvider.FillDataset("SELECT id, name, price FROM items ORDER BY id", CommandType.Text, ds, -1);
@@ -364,15 +384,48 @@
                     // The C# literal holds C:\new\table\ with a trailing backslash. In MySQL
                     // string literals a backslash starts an escape, so \n and \t would become a
                     // newline and a tab if passed through as they are.
-                    var csv = new MemoryStream(Encoding.UTF8.GetBytes("1,C:\\new\\table\\\r\n"));
-                    var rows = new CSVEnumerable(null, schema, 1, 1, int.MaxValue, ',', csv, -1, string.Empty);
-
-                    helper.ImportStream("paths", new DBObjectInfo(0, string.Empty, dbName, "paths", string.Empty), true, false, false, columns, null, null, null, null, null, null, null, ',', string.Empty,
-                        (sender, e) => e.SourceReader = new ImportDataReader(rows.GetEnumerator(), columns, DatabaseUtils.DataProviderType.MySqlNative),
-                        Path.GetTempPath(), null);
+                    ImportCsv(helper, dbName, "paths", columns, null, schema, "1,C:\\new\\table\\\r\n", ',');
 
                     // The value must come back exactly as written, trailing backslash included.
                     Assert.Equal("C:\\new\\table\\", helper.DataProvider.ExecuteScalar("SELECT path FROM paths WHERE id = 1", CommandType.Text));
+                }
+            }
+            finally
+            {
+                Drop(dbName);
+            }
+        }
+
+        [Theory]
+        [InlineData(',', "a;b|c")]
+        [InlineData(';', "a,b|c")]
+        [InlineData('|', "a,b;c")]
+        public void MySqlHelper_ImportKeepsOtherSeparatorsInText(char separator, string note)
+        {
+            string dbName = "nm_my_imp_sep_" + (int)separator;
+            Run(dbName);
+            try
+            {
+                using (ISchemaHelper helper = Utilities.CreateSchemaHelper(HelperCS(dbName)))
+                {
+                    // qty stands after the text, so a split at the wrong character would move a
+                    // value out of its column.
+                    var columns = new List<ColumnInfo> {
+                        new ColumnInfo("id", "INT", true, string.Empty, string.Empty, -1, 1, -1, false, -1, -1),
+                        new ColumnInfo("note", "VARCHAR(20)", false, string.Empty, string.Empty, -1, -1, -1, false, -1, -1),
+                        new ColumnInfo("qty", "INT", false, string.Empty, string.Empty, -1, -1, -1, false, -1, -1) };
+                    var schema = new DataTable();
+                    schema.Columns.Add("id", typeof(long));
+                    schema.Columns.Add("note", typeof(string));
+                    schema.Columns.Add("qty", typeof(long));
+                    // For the semicolon the line is 1;a,b|c;7, with no quotes around the text.
+                    string csv = string.Join(separator.ToString(), "1", note, "7") + "\r\n";
+                    ImportCsv(helper, dbName, "notes", columns, null, schema, csv, separator);
+
+                    // One line in, one row out; the second query finds that row only when the
+                    // columns on both sides of the text hold their own values.
+                    Assert.Equal(1L, Convert.ToInt64(helper.DataProvider.ExecuteScalar("SELECT COUNT(*) FROM notes", CommandType.Text)));
+                    Assert.Equal(note, helper.DataProvider.ExecuteScalar("SELECT note FROM notes WHERE id = 1 AND qty = 7", CommandType.Text));
                 }
             }
             finally
